The logging tests leave gaps around the behaviour they are named for. The exit test never confirms that logging actually started or that anything received reached the file. If the log writer was never created, that test fails with a null reference rather than a clear assertion. The unopenable-file test depends on /proc, which only exists on Linux. Stopping the log is checked only through the button text, and logging with time stamps switched off is not covered at all. The tests should prove these behaviours portably and fail with clear messages.

The exit test starts logging, clicks exit, waits for the port to close, and then checks that `m_LogFileStream.BaseStream` is null. It never checks that starting the log succeeded. If the save dialog answer had been refused and no writer was created, `driver.Get<StreamWriter>("m_LogFileStream")` would probably return null. The test would then die with a NullReferenceException, which reads like a bug in the test rather than a finding about the form. The test also never sends any data while the log is open. It proves that the writer was closed, but not that what was received survived the close. A closed, empty file passes just as well as a complete one.

In that test I want to assert what the first test asserts right after starting, that the button reads "Stop Logging", and also that `m_LogFileStatus` is no longer "E_LOGGING_NOT_IN_PROGRESS". Then I query the alarm mask and pump until `txt_SerialData` ends with the reply and "\n". At the end I fetch the writer into a local, assert it is not null, and only then assert that its `BaseStream` is null. After the driver is disposed, I read the file and require that it starts with `$PSRT,ALS,,,FFFEFFFF*58\r`. Whether time stamps are on for that test depends on the box's default, which I don't set there. So I check only the start of the file, which holds either way, instead of the whole text.

The unopenable-file test points `SaveAs` at "/proc/configAIS.log". The comment explains the failure by how /proc behaves, and that is only true on Linux. Elsewhere the path resolves somewhere else entirely, and the test passes or fails for a reason that has nothing to do with the comment. The portable choice is a file inside a folder under the temp path whose name is a fresh Guid, so the folder cannot exist yet. A StreamWriter does not create missing folders, so opening fails on every platform. I keep the three existing assertions as they are. I also assert that the folder still does not exist afterwards, so the failed attempt is shown to leave nothing on disk. I considered a read-only file instead. Its permissions behave differently per platform and it would need cleanup, so the missing folder is simpler.

In the first test, stopping the log is checked only through `logButton.Text` becoming "Log Serial Data", plus indirectly through the absence of "SSR" in the file. A form that flips the button text and merely stops writing, while leaving the file open, would pass. After the stop I assert that `m_LogFileStatus` is back to "E_LOGGING_NOT_IN_PROGRESS", the value the unopenable-file test already treats as "not logging". I also check that the writer is closed. I don't know whether stopping leaves the field pointing at the closed writer or clears it to null, so the assertion accepts either a null field or a null `BaseStream`. Both mean the file is no longer held open. The exit test, by contrast, already relies on the field surviving, so there I can demand the non-null writer.

The time stamp option is covered only in its checked state. The first test sets `chk_TimeStamp` to true and shows that the log holds the reply, then "\n", then one stamp padded with spaces. Nothing shows that clearing the box really drops the stamp. I add a sibling test that sets the box to false, starts logging, queries the alarm mask, waits for the reply, and stops. Since the stamped log is the line as received followed by the stamp, the unstamped log should probably be exactly `$PSRT,ALS,,,FFFEFFFF*58\r` followed by "\n". I assert equality with that string. If a stamp slipped through, the text after the newline would break the equality.

Take the factory reply as an example. Today the stamped test sees something like the reply, "\n", then the current culture's date and time padded with spaces. The exit test sees nothing in the file because it never looks. With the new checks, the exit test's file must begin with `$PSRT,ALS,,,FFFEFFFF*58\r`. The unstamped test's file must be that line plus "\n" and nothing more. For the unopenable case, a fresh Guid folder under the temp path gives a path such as `<temp>/<guid>/configAIS.log`. The form should report "Unable to use file to log serial data", and the `<guid>` folder should still not exist.

Edge cases follow. In the exit test the reply must arrive before exit is clicked, or it could legitimately be missing from the file. Pumping until the view ends with the reply and "\n" guarantees the form has processed it. That is the same wait the first test uses, and its own comment relies on it. In the unstamped test I stop logging before disposing the driver, so the file is closed and complete when it is read. The new unopenable path never produces a file, so that test needs no cleanup.

Nothing outside this test class changes. The new test reuses `FormDriver`'s `Connect`, `Get`, `SaveAs`, `Click` and `PumpUntil`, exactly as the existing tests call them, and uses only `System.IO` and `System.Windows.Forms` types that are already imported. No check is loosened. The first test keeps its button, start-of-file, stamp-parse and no-SSR assertions. The exit test keeps its port and closed-writer assertions, now with an explicit not-null guard in front.

@@ -36,6 +36,10 @@
                 Assert.True(driver.PumpUntil(() => serialData.Text.EndsWith(c_AlarmMaskReply + "\n")));
                 driver.Click("btn_StartStopLogSerialData_Click");
                 Assert.Equal("Log Serial Data", logButton.Text);
+                // Stopping ends the logging state and closes the file, not just the button text.
+                Assert.Equal("E_LOGGING_NOT_IN_PROGRESS", driver.Get<object>("m_LogFileStatus").ToString());
+                StreamWriter stopped = driver.Get<StreamWriter>("m_LogFileStream");
+                Assert.True(stopped == null || stopped.BaseStream == null);
                 driver.Click("btn_QuerySensorRepeat_Click");
                 Assert.True(driver.PumpUntil(() => serialData.Text.Contains("$PSRT,SSR")));
             }
@@ -51,17 +55,43 @@
         }
 
         [Fact]
+        public void LoggingWithoutTimeStampsWritesOnlyTheLines()
+        {
+            string log = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".log");
+            using (FormDriver driver = new FormDriver())
+            {
+                driver.Connect();
+                TextBox serialData = driver.Get<TextBox>("txt_SerialData");
+                driver.Get<CheckBox>("chk_TimeStamp").Checked = false;
+
+                driver.SaveAs = log;
+                driver.Click("btn_StartStopLogSerialData_Click");
+                driver.Click("btn_QueryAlarmMask_Click");
+                Assert.True(driver.PumpUntil(() => serialData.Text.EndsWith(c_AlarmMaskReply + "\n")));
+                driver.Click("btn_StartStopLogSerialData_Click");
+            }
+
+            string logged = File.ReadAllText(log);
+            File.Delete(log);
+            // With the box cleared, the line is logged as received and no time stamp follows it.
+            Assert.Equal(c_AlarmMaskReply + "\n", logged);
+        }
+
+        [Fact]
         public void LogFileThatCannotBeOpenedIsReported()
         {
             using (FormDriver driver = new FormDriver())
             {
-                // A regular file cannot be created under /proc, so opening it fails.
-                driver.SaveAs = "/proc/configAIS.log";
+                // The folder does not exist, so the log file cannot be created in it on any platform.
+                string missingFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+                driver.SaveAs = Path.Combine(missingFolder, "configAIS.log");
                 driver.Click("btn_StartStopLogSerialData_Click");
 
                 Assert.Contains(driver.Messages, m => m.Contains("Unable to use file to log serial data"));
                 Assert.Equal("Log Serial Data", driver.Get<Button>("btn_StartStopLogSerialData").Text);
                 Assert.Equal("E_LOGGING_NOT_IN_PROGRESS", driver.Get<object>("m_LogFileStatus").ToString());
+                // The failed attempt leaves nothing behind on disk.
+                Assert.False(Directory.Exists(missingFolder));
             }
         }
 
@@ -72,16 +102,28 @@
             using (FormDriver driver = new FormDriver())
             {
                 driver.Connect();
+                TextBox serialData = driver.Get<TextBox>("txt_SerialData");
                 driver.SaveAs = log;
                 driver.Click("btn_StartStopLogSerialData_Click");
+                // Logging must really be in progress, or the checks after exit prove nothing.
+                Assert.Equal("Stop Logging", driver.Get<Button>("btn_StartStopLogSerialData").Text);
+                Assert.NotEqual("E_LOGGING_NOT_IN_PROGRESS", driver.Get<object>("m_LogFileStatus").ToString());
+                driver.Click("btn_QueryAlarmMask_Click");
+                Assert.True(driver.PumpUntil(() => serialData.Text.EndsWith(c_AlarmMaskReply + "\n")));
                 object port = driver.Get<object>("serial_port");
 
                 driver.Click("exitToolStripMenuItem_Click");
                 Assert.True(driver.PumpUntil(() => !(bool)port.GetType().GetProperty("IsOpen").GetValue(port)));
                 // A StreamWriter that has been closed returns null for BaseStream.
-                Assert.Null(driver.Get<StreamWriter>("m_LogFileStream").BaseStream);
+                StreamWriter writer = driver.Get<StreamWriter>("m_LogFileStream");
+                Assert.NotNull(writer);
+                Assert.Null(writer.BaseStream);
             }
+
+            // The reply that arrived while logging ran reached the file before it was closed.
+            string logged = File.ReadAllText(log);
             File.Delete(log);
+            Assert.StartsWith(c_AlarmMaskReply, logged);
         }
     }
 }
